The biometry panel decides once, when it is filled in, whether it offers to turn biometric unlock on or off, and submit then trusts that choice however long the form stays open. If the wallet's state changes meanwhile, the user performs an action that no longer fits. The header has a similar lag: a wallet's name stays when the panel is next filled for the default wallet. The panel should always describe the wallet as it is now. If the direction has changed by submit, do nothing to the wallet, show the new direction and let the user confirm again.

The panel has one job, which is to turn biometric unlock on or off with the wallet password, and both its title and its instruction depend on a single boolean. OnFormFillIn sets m_fActivate from the negation of CanOpenTouchID, the title is picked from that flag, and OnFormSubmit later uses the same flag to choose between ActivateTouchID and RevokeTouchID. Between those two moments nothing looks at the wallet again.

That gap is as long as the user takes to type a password, and it can be longer if the app goes to the background. CanOpenTouchID probably depends on something outside this form, such as a stored key or the biometric setup of the device, so its answer can differ by the time submit runs. The panel would then revoke something that is no longer active, or activate something that already is. What ActivateTouchID and RevokeTouchID do in that situation still has to be checked, but the panel should not ask for it in the first place.

The header has a smaller version of the same fault. On fill-in, m_sWalletCaption and the header label are overwritten only when the wallet name differs from WalletManager.WalletDefaultName. For the default wallet neither is touched, so whatever an earlier fill-in wrote stays. The remark beside the password reset speaks of an earlier fill-in, so the panel already expects to be filled more than once, and the caption ought to survive that as well.

Take a wallet called Savings that cannot yet open with touch ID. At present fill-in sets m_fActivate to true and the title is the StartBiometryPanel_Activate text. If CanOpenTouchID returns true by the time of submit, the present code still calls ActivateTouchID. With the new lines, submit computes false, sees that it differs from the stored true, switches the panel to the StartBiometryPanel_Deactivate title, shows the matching instruction in an alert and returns. Neither wallet call is made and fnCloseForm is not invoked.

For the caption, fill the same panel for Savings and then for the default wallet. Today the label reads Savings both times, because the second fill-in skips the assignment. With the new lines the second fill-in assigns the StartBiometryPanel_Header text, since the label is now written every time and the generic caption is held in a field that nothing overwrites after the constructor. I rename that field to m_sDefaultCaption, because it no longer ever carries a wallet's name.

The simplest alternative is to recompute the flag inside submit and act on the fresh value. I reject that, because the user has read a title that says one thing and would get the opposite: someone who meant to switch biometric unlock on would switch it off. Another option is to treat a changed state as success and close the form, on the grounds that the wallet is already where the user wanted it. That would close the form without the typed password ever being checked, and it would hide that something else altered the wallet. Showing the new direction and waiting for a second submit is the only outcome in which the text and the action agree.

To do this I need the choice of texts to be callable from more than fill-in. The existing selection already reads m_fActivate, so the cheapest sound split is to let it become the body of its own method, ShowDirection, which first stores the direction and then sets the title and the small text. RefreshDirection sits on top: it compares the wallet with the stored flag, returns false if they agree, and otherwise calls ShowDirection and returns true. Keeping the flag and the texts in one method means they cannot drift apart.

The password reset has to stay out of ShowDirection. It belongs to fill-in, where it clears whatever an earlier use left behind, so I keep it there. Submit does its own clearing right after reading the field, before the new comparison, so on a changed direction the field is already empty and the user types the password again. That matches how a failed attempt behaves today, and it makes the second confirmation deliberate.

A silent switch of the texts would look as if the button had not worked, so the user needs to be told. I cannot count on a new localized string being available, and the instruction for the new direction already says what the panel now offers. I keep it in m_sInstruction when the texts are set and pass it to ShowAlert in the same form as the error message. I prefer a field to reading the small text back from the component, because here that component's text is only ever assigned.

Failure after the wallet call deserves the same care. When GetErrorMessage returns a message, the form stays open for another try, but the failed call may itself have altered the state. Calling RefreshDirection before the alert means the next try starts from a panel that is right. If nothing changed, the comparison returns false and the title and instruction are left alone, so an ordinary wrong password still gives just the error alert. On success the path is as before: a null message leads to fnCloseForm.

Two assumptions need checking on a device. CanOpenTouchID is now asked at submit as well, and again after a failure, so it should be a plain query that raises no prompt; calling it during fill-in suggests that it is. FormTitle and the small text are now also set while the form is open, so I want to see that the title redraws and a longer instruction still lays out well. StartWalletManager creates the panel with the parameterless constructor, and that signature stays.

Tests should pin the direction with a wallet double whose CanOpenTouchID answer can be flipped. An unchanged answer must lead to exactly one call of the matching method. A flipped answer must lead to none, an open form, an empty password field and the opposite title, and a second submit must then make the other call. A failing call that flips the answer should leave the opposite title beside the error alert. A last case fills the panel for a named wallet and then for the default one, and expects the generic caption.

@@ -1,8 +1,10 @@
 /*
  * Form panel that turns biometric unlock for a wallet on or off after the user enters the wallet
  * password. OnFormFillIn decides the direction from whether the wallet can already open by touch
- * ID and picks the matching title and instruction. OnFormSubmit then activates or revokes with the
- * typed password, and closes the form only when no error message comes back.
+ * ID and shows the matching title and instruction. OnFormSubmit checks the direction again. If it
+ * has changed, the panel shows the new direction and waits for another submit. Otherwise it
+ * activates or revokes with the typed password, and closes the form only when no error message
+ * comes back.
  */
 using System;
 using Galvira.Biometric;
@@ -18,25 +20,27 @@
         private FormComponent m_aSmallText;
         private FormPasswordComponent m_aPasswordTextField;
 
-        private string m_sWalletCaption;
+        private string m_sDefaultCaption;
+        // Instruction now on the panel, kept so that submit can repeat it in an alert.
+        private string m_sInstruction;
         /// <summary>
-        /// True when the panel activates and false when it revokes. OnFormFillIn sets it and submit
-        /// reads it, so fill-in must run first.
+        /// True when the panel offers activation and false when it offers deactivation.
+        /// ShowDirection sets it together with the texts, so fill-in must run before submit.
         /// </summary>
         private bool m_fActivate = false;
 
 
         public StartBiometryPanel()
         {
-            // Generic header caption, which is replaced by the wallet's name unless the wallet is
+            // Generic header caption. Fill-in shows the wallet's name instead unless the wallet is
             // the default one.
-            m_sWalletCaption = Txt.Get("StartBiometryPanel_Header");
+            m_sDefaultCaption = Txt.Get("StartBiometryPanel_Header");
         }
         
         
         protected override void OnFormCreate()
         {
-            m_aHeader = AddHeader(m_sWalletCaption);
+            m_aHeader = AddHeader(m_sDefaultCaption);
             m_aSmallText = AddSmallText(String.Empty);
 
             m_aPasswordTextField = AddPasswordComponent(null);
@@ -48,15 +52,42 @@
         protected override void OnFormFillIn(object aObject)
         {
             WalletInfo aWalletInfo = (WalletInfo)aObject;
-            if (aWalletInfo.WalletName != WalletManager.WalletDefaultName)
-            {
-                m_sWalletCaption = aWalletInfo.WalletName;
-                m_aHeader.Label = m_sWalletCaption;
-            }
+            // The label is set on every fill-in, so that the name of an earlier wallet never stays.
+            bool fDefaultWallet = aWalletInfo.WalletName == WalletManager.WalletDefaultName;
+            m_aHeader.Label = fDefaultWallet ? m_sDefaultCaption : aWalletInfo.WalletName;
 
             // A wallet that cannot yet open with touch ID is offered activation; any other wallet
             // is offered deactivation.
-            m_fActivate = !aWalletInfo.CanOpenTouchID();
+            ShowDirection(!aWalletInfo.CanOpenTouchID());
+            // Clears any password left from an earlier fill-in.
+            m_aPasswordTextField.Text = null;
+        }
+
+
+        /// <summary>
+        /// Compares the direction on the panel with the present state of the wallet and switches
+        /// the panel over when they differ. Returns true when the panel was switched.
+        /// </summary>
+        private bool RefreshDirection(WalletInfo aWalletInfo)
+        {
+            bool fActivate = !aWalletInfo.CanOpenTouchID();
+            if (fActivate == m_fActivate)
+            {
+                return false;
+            }
+
+            ShowDirection(fActivate);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Puts the title and instruction for one direction on the panel and remembers the
+        /// direction for submit.
+        /// </summary>
+        private void ShowDirection(bool fActivate)
+        {
+            m_fActivate = fActivate;
 
             string sTitle = m_fActivate ? Txt.Get("StartBiometryPanel_Activate") : Txt.Get("StartBiometryPanel_Deactivate");
 
@@ -94,8 +125,7 @@
 
             FormTitle = sTitle;
             m_aSmallText.Text = sInstruction;
-            // Clears any password left from an earlier fill-in.
-            m_aPasswordTextField.Text = null;
+            m_sInstruction = sInstruction;
         }
         
         
@@ -107,12 +137,21 @@
             // when submission fails.
             m_aPasswordTextField.Text = null;
 
+            // The wallet may have changed since the texts were shown. The user confirmed the old
+            // direction, so the panel switches over and waits for a new submit.
+            if (RefreshDirection(aWalletInfo))
+            {
+                ShowAlert(null, m_sInstruction, null);
+                return;
+            }
+
             var nSubmitError = m_fActivate ? aWalletInfo.ActivateTouchID(sPassword) : aWalletInfo.RevokeTouchID(sPassword);
             string sMessage = aWalletInfo.GetErrorMessage(nSubmitError);
             // A null message means success. Otherwise the alert is shown and the form stays open
-            // for another try.
+            // for another try, in the direction that fits the wallet after the failed call.
             if (sMessage != null)
             {
+                RefreshDirection(aWalletInfo);
                 ShowAlert(null, sMessage, null);
                 return;
             }
